A selected wall element can only be edited from its ends: one handle changes the top elevation, the other the bottom. Sliding the element up or down without changing its length takes two separate drags, and the length has to be matched by hand. I want to move the whole element vertically in a single drag, from a third handle at its middle. The length must stay constant, and the element must stay within the design section and keep its structural elements covered. Snapping should apply as usual, with Control to bypass it. The end handles must behave as they do now.

The edit side of this drawing object offers two handles, created in CreateEditHandler: one centred on the Z of the edited copy with segment index 0, one centred on its ZMin with segment index 1. The drag-over handler branches on that index and writes exactly one elevation. Nothing writes both, so shifting an element always means changing its length first and then changing it back.

Take an element with ZMin 2 and Z 6 in a section from 0 to 10, with no structural elements and elevations that snapping leaves alone. To raise it by 1.5 today, I drag the top handle to 7.5, which gives a length of 5.5 with ZMin still 2. Then I drag the bottom handle to 3.5 to get back to a length of 4. In between, the copy describes an element nobody wants, and the final length depends on hitting 3.5 exactly.

The drag start already records EditStartMouseZ and EditStartPointZ, and its own comment says that the drag handlers do not read them. A whole-element move is the case that needs them, because the user grabs the handle at some distance from the elevation being edited. I therefore build on those fields and do not introduce a parallel mechanism.

I choose the top elevation as the quantity a middle drag works on. EditNewZ, EditMinZ and EditMaxZ then keep their meaning as an elevation and its two limits, and the snapping and clamping code serves all three handles unchanged. The alternative is to snap and clamp the midpoint, but the midpoint of an element is rarely a number the user cares about. Snapping it could leave both ends off the grid, whereas snapping the top puts at least that end where the user expects it.

The mouse elevation gets the offset EditStartPointZ minus EditStartMouseZ added to it. For the end handles the two fields are equal, so the offset is exactly zero and the value passed on to snapping is the one they use today. I group the subtraction in parentheses so that this zero is exact and not the result of a rounding sequence. For the middle handle EditStartPointZ becomes the top elevation at drag start, so the element does not jump when it is grabbed.

In the same example, grabbing the middle at elevation 4.1 gives an offset of 1.9. Moving the mouse to 5.6 makes the new top 7.5, and the bottom becomes 2 plus 1.5, which is 3.5. Moving the mouse to 9 asks for a top of 10.9, which is clamped to 10, and the bottom becomes 6. The length is 4 in both cases.

The limits have to combine the rules of both ends. The top may not exceed the section top, and the bottom may not go below the section bottom, which in terms of the top means section ZMin plus the length. Where structural elements exist, the top must stay at or above the highest one and the bottom at or below the lowest one. With elements at 3 and 5 in the example, the top may range from 5 to 7, so the bottom ranges from 1 to 3 and both elements remain covered throughout.

An element that fills the section is the awkward case. Its lower and upper limits coincide in theory, but adding the length to the section bottom can round to slightly more than the top, which would invert the range. An element longer than the section would produce an inverted range as well. I widen the limits so that the start position is always allowed. A full-height element then stays put, and an element that starts out of range is not thrown somewhere else by the first mouse movement.

For the bottom I add the displacement of the top to the ZMin recorded at drag start. Every drag-over is computed from the start values, so rounding does not accumulate over a long drag, and returning to the start position restores both elevations exactly. At the lower limit the bottom may still miss the section bottom by a last-digit rounding error. Whether any validation further on is strict enough to notice that still has to be checked.

Adding a third copy of the handle-building code would be the smallest step, but the two existing blocks already differ only in the centre point, the index and the warning number in their pragmas. I fold them into one private helper that takes the centre point and the segment index. It keeps the size arguments 10.0 and 8.0, the SizeNS cursor and the same four callbacks, so the end handles are set up as before. Named indices replace the literals 0 and 1, since a bare 2 would say nothing to a reader.

On a short element, or when zoomed far out, the middle handle can overlap the end handles. The end handles are the established way to edit, so they should win. I create the middle handle first, because a handle probably adds its shape to the canvas when it is constructed and later children are drawn above earlier ones. The list order still follows the segment index, with the middle handle appended last, because drag-over looks the handles up by index.

The centres need more care than before. Drag-over now writes only the dragged handle's centre, which would leave the middle handle behind when an end moves, and both end handles behind when the whole element moves. I set all three centres from the edited copy after each step. The middle handle also gets its own PhysicalLength and does not borrow Z or ZMin, because writing its centre must never alter an elevation of the element.

Computing the midpoint reads the values of both Z and ZMin as soon as the handles are created, which the present handle creation does not do. An element that is drawn probably always has both, and the drag-start code already relies on them being there. The slope stability drawing keeps constructing this object with the same arguments, and the figure keeps calling Recalculate, so neither has to change. It still has to be confirmed that the handle's overlay text reads sensibly for a handle that sits at neither end.

A test should pin down the arithmetic first: constant length across a middle drag, both section limits, the 5 to 7 range with structural elements, and a full-height element that does not move. It should also check that each end handle still changes only its own elevation for the same mouse positions as today, and that the middle handle re-centres afterwards. With Control held, a middle drag should follow the raw mouse displacement. Finally, an interactive check that a small element can still be stretched from its ends would cover the overlap.

@@ -9,6 +9,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlusModel.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,15 +42,22 @@
 
         private Canvas ViewCanvas, SensitiveCanvas, EditCanvas, OverlayedInfoCanvas;
 
+        // Segment indices; they are also the positions of the handles in SegmentHandleList.
+        private const int TopSegmentIndex = 0;
+        private const int BottomSegmentIndex = 1;
+        private const int MiddleSegmentIndex = 2;
+
         private List<WallElementSegmentHandle> SegmentHandleList;
         
         // Used for wall element node drag and drop
         WallElementSegmentSourceObject WallElementSegmentSourceObject { get; set; }
         /// <summary>
-        /// Drag state shared by both handles; it is set at drag start and read on each drag-over,
+        /// Drag state shared by all handles; it is set at drag start and read on each drag-over,
         /// so only one handle drag can run at a time.
         /// </summary>
         double EditNewZ, EditMinZ, EditMaxZ, EditStartMouseZ, EditStartPointZ;
+        // Elevations of the two ends of the edited copy at drag start.
+        double EditStartZ, EditStartZMin;
 
         /// <summary>
         /// This constructor inserts the DrawingObject of a WallElement.
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// This method inserts two segment handles at the extremes of a WallElement.
+        /// This method inserts two segment handles at the extremes of a WallElement and one at its
+        /// middle, which moves the whole element.
         /// </summary>
         /// <param name="geometryInfo">GeometryInfo contains all information of the View.</param>
         /// <param name="canvas">Canvas where the EditFigure will be inserted.</param>
@@ -122,80 +131,60 @@
             WallElementTO wallElementTO
             )
         {
-            // The list is rebuilt on every call; segment index 0 is the top handle and 1 the
-            // bottom one, and drag-over indexes it by that value.
+            // The list is rebuilt on every call; it is filled in the order of the segment indices,
+            // because drag-over looks the handles up by them.
             SegmentHandleList = new();
 
             // With no edit copy the list stays empty and no handle can be dragged.
             if (wallElementTO != null)
             {
-                // Top segment handlers
-                { 
-                    #region Drag scope
-                    // Set drag cursor
-                    Cursor dragCursor = Cursors.SizeNS;
-                    #endregion
-
-                    // Define the center point of the segment handler.
-                    PointXZ tmpPointXZ = new PointXZ(Wall.X, wallElementTO.Z);
-
-                    // Create the graphical object that will be managed by the user interface.
-                    WallElementSegmentHandle tmpWallElementSegmentHandle =
-                        new(geometryInfo, canvas, overlayedInfoCanvas, tmpPointXZ, 10.0, 8.0, wallElementTO);
-
-                    // Add this handle to the list
-                    SegmentHandleList.Add(tmpWallElementSegmentHandle);
-
-                    // Set drag&drop to active state
-#pragma warning disable CS8603 // Possibile tipo restituito riferimento Null.
-
-                    DragAndDrop tmpSegmentMoveDragAndDrop = new DragAndDrop();
-                    // Segment index 0 marks the top handle; the drag handlers branch on it.
-                    tmpSegmentMoveDragAndDrop.Init(
-                        new WallElementSegmentSourceObject(wallElementTO, 0, tmpWallElementSegmentHandle),
-                        tmpWallElementSegmentHandle.Shape,
-                        Canvas.Parent as Canvas,
-                        SegmentHandle_StartDragInit,
-                        SegmentHandle_DragOver,
-                        SegmentHandle_Drop,
-                        SegmentHandle_DragAndDropFinished,
-                        dragCursor);
-#pragma warning restore CS8603 // Possibile tipo restituito riferimento Null.
-                }
-
-                // Bottom segment handlers
-                {
-                    #region Drag scope
-                    // Set drag cursor
-                    Cursor dragCursor = Cursors.SizeNS;
-                    #endregion
-
-                    // Define the center point of the segment handler.
-                    PointXZ tmpPointXZ = new PointXZ(Wall.X, wallElementTO.ZMin);
-
-                    // Create the graphical object that will be managed by the user interface.
-                    WallElementSegmentHandle tmpWallElementSegmentHandle =
-                        new(geometryInfo, canvas, overlayedInfoCanvas, tmpPointXZ, 10.0, 8.0, wallElementTO);
-
-                    // Add this handle to the list
-                    SegmentHandleList.Add(tmpWallElementSegmentHandle);
-
-                    // Set drag&drop to active state
+                // The middle handle has its own elevation object, so moving it never alters Z or ZMin.
+                double middleZ = (wallElementTO.Z.Value.Value + wallElementTO.ZMin.Value.Value) / 2.0;
+
+                // It is created first, so that on a short element the end handles lie over it.
+                WallElementSegmentHandle middleHandle = CreateSegmentHandle(geometryInfo, canvas, overlayedInfoCanvas,
+                    new PointXZ(Wall.X, new PhysicalLength(middleZ)), wallElementTO, MiddleSegmentIndex);
+
+                SegmentHandleList.Add(CreateSegmentHandle(geometryInfo, canvas, overlayedInfoCanvas,
+                    new PointXZ(Wall.X, wallElementTO.Z), wallElementTO, TopSegmentIndex));
+                SegmentHandleList.Add(CreateSegmentHandle(geometryInfo, canvas, overlayedInfoCanvas,
+                    new PointXZ(Wall.X, wallElementTO.ZMin), wallElementTO, BottomSegmentIndex));
+                SegmentHandleList.Add(middleHandle);
+            }
+        }
+
+        /// <summary>
+        /// Creates one segment handle and activates its drag and drop.
+        /// </summary>
+        private WallElementSegmentHandle CreateSegmentHandle(
+            GeometryInfo geometryInfo,
+            Canvas canvas,
+            Canvas overlayedInfoCanvas,
+            PointXZ centerPoint,
+            WallElementTO wallElementTO,
+            int segmentIndex
+            )
+        {
+            // Create the graphical object that will be managed by the user interface.
+            WallElementSegmentHandle segmentHandle =
+                new(geometryInfo, canvas, overlayedInfoCanvas, centerPoint, 10.0, 8.0, wallElementTO);
+
+            // Set drag&drop to active state
 #pragma warning disable CS8604 // Possibile argomento di riferimento Null.
-
-                    DragAndDrop tmpSegmentMoveDragAndDrop = new DragAndDrop();
-                    tmpSegmentMoveDragAndDrop.Init(
-                        new WallElementSegmentSourceObject(wallElementTO, 1, tmpWallElementSegmentHandle),
-                        tmpWallElementSegmentHandle.Shape,
-                        Canvas.Parent as Canvas,
-                        SegmentHandle_StartDragInit,
-                        SegmentHandle_DragOver,
-                        SegmentHandle_Drop,
-                        SegmentHandle_DragAndDropFinished,
-                        dragCursor);
+            DragAndDrop segmentMoveDragAndDrop = new DragAndDrop();
+            // The drag handlers branch on the segment index.
+            segmentMoveDragAndDrop.Init(
+                new WallElementSegmentSourceObject(wallElementTO, segmentIndex, segmentHandle),
+                segmentHandle.Shape,
+                Canvas.Parent as Canvas,
+                SegmentHandle_StartDragInit,
+                SegmentHandle_DragOver,
+                SegmentHandle_Drop,
+                SegmentHandle_DragAndDropFinished,
+                Cursors.SizeNS);
 #pragma warning restore CS8604 // Possibile argomento di riferimento Null.
-                }
-            }
+
+            return segmentHandle;
         }
 
         /// <summary>
@@ -269,14 +258,16 @@
             // Limits are computed once at drag start and stay fixed for the whole drag.
             WallElementSegmentSourceObject = dragSourceObject as WallElementSegmentSourceObject;
             EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
-            // The start elevations are stored but not read by the drag handlers here.
+            // The end handles follow the mouse itself; the middle handle sets its own start point below.
             EditStartPointZ = EditStartMouseZ;
+            EditStartZ = WallElementSegmentSourceObject.WallElementTO.Z.Value.Value;
+            EditStartZMin = WallElementSegmentSourceObject.WallElementTO.ZMin.Value.Value;
 
             // There are structural elements if the wall element manages bottom of top wall. Otherwise there's only the wall it self.
             List<BaseStructuralElement> lBaseStructuralElements = ServiceLocator.WallElementService.GetBaseStructuralElementsPerWallElement(WallElementTO, true);
             // The top handle can rise to the section top but not drop below the highest structural
             // element, or below ZMin if there is none, so the element never inverts.
-            if (WallElementSegmentSourceObject.SegmentIndex ==  0) 
+            if (WallElementSegmentSourceObject.SegmentIndex == TopSegmentIndex)
             {
                 // top segment
                 EditMaxZ = DesignSection.ZMax.Value.Value;
@@ -290,7 +281,7 @@
                     EditMinZ = WallElementSegmentSourceObject.WallElementTO.ZMin.Value.Value;
                 }
             }
-            else
+            else if (WallElementSegmentSourceObject.SegmentIndex == BottomSegmentIndex)
             {
                 // bottom segment
                 EditMinZ = DesignSection.ZMin.Value.Value;
@@ -303,6 +294,25 @@
                     EditMaxZ = WallElementSegmentSourceObject.WallElementTO.Z.Value.Value;
                 }
             }
+            else
+            {
+                // whole element: the drag edits the top elevation and the bottom follows, so the
+                // limits of both ends are expressed as elevations of the top.
+                double length = EditStartZ - EditStartZMin;
+                EditStartPointZ = EditStartZ;
+                EditMinZ = DesignSection.ZMin.Value.Value + length;
+                EditMaxZ = DesignSection.ZMax.Value.Value;
+                if (lBaseStructuralElements.Count > 0)
+                {
+                    // The element must keep covering all its structural elements.
+                    EditMinZ = Math.Max(EditMinZ, lBaseStructuralElements.Max(element => element.Z.Value.Value));
+                    EditMaxZ = Math.Min(EditMaxZ, lBaseStructuralElements.Min(element => element.Z.Value.Value) + length);
+                }
+                // The start position is always allowed, so the range never inverts, not even for
+                // an element as long as the section.
+                EditMinZ = Math.Min(EditMinZ, EditStartZ);
+                EditMaxZ = Math.Max(EditMaxZ, EditStartZ);
+            }
 
             WallElementSegmentSourceObject.Handle.SetDragBrush();
 
@@ -319,7 +329,9 @@
             double sY, newZ;
 
             sY = e.GetPosition(EditCanvas).Y;
-            newZ = GeometryInfo.YStoZP(sY);
+            // The offset is zero for the end handles; for the middle handle it leads from the
+            // grabbed point to the top of the element.
+            newZ = GeometryInfo.YStoZP(sY) + (EditStartPointZ - EditStartMouseZ);
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
                 // Snapping applies unless Control alone is held; with Control, or with any other
@@ -339,18 +351,29 @@
                 EditNewZ = EditMinZ;
             }
 
-            // The top handle edits Z and the bottom handle edits ZMin on the shared copy.
-            if (WallElementSegmentSourceObject.SegmentIndex == 0)
-            {
-                WallElementSegmentSourceObject.WallElementTO.Z = new PhysicalLength(EditNewZ);
+            // The top handle edits Z and the bottom handle edits ZMin on the shared copy; the
+            // middle handle moves both by the same amount.
+            WallElementTO editedTO = WallElementSegmentSourceObject.WallElementTO;
+            if (WallElementSegmentSourceObject.SegmentIndex == TopSegmentIndex)
+            {
+                editedTO.Z = new PhysicalLength(EditNewZ);
+            }
+            else if (WallElementSegmentSourceObject.SegmentIndex == BottomSegmentIndex)
+            {
+                editedTO.ZMin = new PhysicalLength(EditNewZ);
             }
             else
             {
-                WallElementSegmentSourceObject.WallElementTO.ZMin = new PhysicalLength(EditNewZ);
-            }
-            WallElementSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-            // The handle in the list at this index is normally the dragged handle itself.
-            SegmentHandleList[WallElementSegmentSourceObject.SegmentIndex].CenterP.Z.Value = EditNewZ;
+                editedTO.Z = new PhysicalLength(EditNewZ);
+                editedTO.ZMin = new PhysicalLength(EditStartZMin + (EditNewZ - EditStartZ));
+            }
+
+            // Every drag moves at least two handles, so all centers are set from the copy.
+            double topZ = editedTO.Z.Value.Value;
+            double bottomZ = editedTO.ZMin.Value.Value;
+            SegmentHandleList[TopSegmentIndex].CenterP.Z.Value = topZ;
+            SegmentHandleList[BottomSegmentIndex].CenterP.Z.Value = bottomZ;
+            SegmentHandleList[MiddleSegmentIndex].CenterP.Z.Value = (topZ + bottomZ) / 2.0;
 
             // Redraws from the copy; the model object is unchanged until drop.
             Recalculate();
